When a UIDraggablePanel2 list comes up blank or throws, the console rarely says why. A zero m_dimension ends in a bare divide by zero, a view with no length or a start index past the end just shows nothing, and an exception from the row callback does not say which row it was filling. We want Init to report unusable values, naming the panel and the value, and a failed fill to name its index. We also want an inspector switch, off by default, that traces row making and refreshing. List behaviour and exceptions must stay as they are.

Init takes its numbers from three sources: the inspector (m_dimension, m_itemLenth, itemPrefab), the size of the view, and the caller (count, startIndex). It checks none of them before working with them. When one is wrong, the result is either an exception far from the cause or a list that is simply empty. Several screens share this panel, so a message that does not say which panel it concerns is of little use.

The clearest case is m_dimension at 0. Take count 20, startIndex 0, m_itemLenth 100 and a view 450 long. The line count is the ceiling of 4.5 plus one, so 6, and rowCount is the smaller of 20 and 6 times 0, which is 0. No row gets made, and the closing MoveRelative then evaluates startIndex / m_dimension on integers and throws DivideByZeroException. With the new check, an error comes first, giving the panel's path and saying that m_dimension is 0, and the same exception follows.

The quiet cases are worse, because nothing is thrown at all. If the padding eats up the view so that viewLength is -50, the same arithmetic gives the ceiling of -0.5 plus one, which is 1, so one line of rows is made for a view that has no room for it. Someone looking at this sees an empty list and probably suspects the data. A warning that the view length is -50 points straight at the clipping rectangle or the padding.

A start index past the end is similar. With 20 rows in single-row lines of 100 and startIndex 30, Init moves on by 3000 although the content is only 2000 long. The clamp in UpdateRows keeps firstLine at 14, so the rows cover indices 14 to 19, and the view has probably gone past all of them. The new warning states the index and the count. I do not clamp the index, because that would change what the panel does rather than what it says.

An empty list must not set off that warning. The callers I know of all pass 0 as the start index, and some of them may well have nothing to show, so count 0 with startIndex 0 is an ordinary request. The condition therefore accepts 0 always, and complains about a negative index or a positive one that is not below count. A negative count gets its own error, and the index is not judged against it, since a second message would only be noise.

For m_itemLenth the limit is zero itself: zero or less is reported. Dividing viewLength by zero gives a float infinity, and turning that into an int has no dependable result, so lines and everything after it become meaningless. This is an error rather than a warning, like m_dimension below 1, because no list can work with it. An empty view or a stray start index is only a warning, because the panel still runs.

The checks have to run after the mScroll guard at the top of Init, since viewLength reads mScroll and that guard calls Awake when it is still null. They also have to run before the line count is worked out. Putting the call just ahead of m_count = count satisfies both. I keep the checks in a method of their own, so that Init gains one line there and still reads as a sequence of steps.

The missing prefab is different, because it only matters when rows must be made. If enough rows are left from an earlier Init, itemPrefab is not needed, and a complaint would be false. So that check sits right after rowCount is known, where m_items.Count < rowCount says whether AddChild will be called. I expect AddChild to fail on a null prefab, and the message ahead of it says how many rows could not be made.

The row callback is where most screen-specific code runs, so it is the likeliest place for an exception. The stack trace shows the callback but not the index, and a data problem usually concerns one index. I wrap only the m_onChangeIndex call, log the index, the count and how many rows the loop will not reach, and rethrow with a plain throw. Swallowing the exception and carrying on would be friendlier on screen, but it would alter the results and hide the failure from whoever called Init.

Suppose six rows are being filled from firstLine 0 and the callback throws on index 3. Today only the callback's own exception appears. Afterwards there is an error first, saying that filling index 3 of 20 failed and 2 rows after it were not reached, and then the same exception. I leave the row's own GameObject out of the message, because a callback may have destroyed it, and reading its name inside the catch could then raise another exception in place of the real one.

Ordinary activity is another matter. Knowing how many rows Init makes, reuses and removes, and which line the scroll has reached, helps when reuse goes wrong, but writing it all the time would flood the console while a list is dragged. So it depends on m_traceRows, a public field like m_dimension and m_itemLenth, which starts as false. Panels already saved in scenes and prefabs get false as well, so they stay silent unless someone turns it on.

The scroll trace comes after the loop and only when at least one row was refreshed or hidden. Moving within one line changes no index, so it writes nothing, and crossing into the next line writes a single entry however many rows it touches. The strings are built inside the condition, so with the switch off the cost is two integer counters. Hidden rows are counted apart: the code that places a row does not switch it on again, and I leave that alone here, but the count makes it possible to see when rows are being hidden.

Every message starts with the path from the root of the hierarchy and passes the panel as the context object. In the editor the context is enough to find it with a click, but a log from a device has only the text, and panel names are probably repeated between screens. Walking up transform.parent is a few lines and runs only when something is about to be logged.

A test should pin down both halves. For each bad value it should expect one message containing the value, and the same outcome as before, including DivideByZeroException for m_dimension 0. A healthy panel with count 0 and startIndex 0 should log nothing while the switch is off. A callback that throws on a chosen index should give an error naming that index, and the very same exception instance should reach the caller. With the switch on, a move inside one line should write no scroll entry.

@@ -25,6 +25,12 @@
 
 	public float m_itemLenth = 100f;
 
+	/// <summary>
+	/// Writes to the console how many rows each Init makes, reuses and removes, and how many are
+	/// refreshed or hidden as the content moves. Unusable settings are reported even when this is off.
+	/// </summary>
+	public bool m_traceRows;
+
 	private List<UIListItem> m_items = new List<UIListItem>();
 
 	private int m_count;
@@ -94,11 +100,24 @@
 		{
 			Awake();
 		}
+		ReportSettings(count, startIndex);
 		m_count = count;
 		m_onChangeIndex = onChangeIndex;
 		mCalculatedBounds = false;
 		int lines = Mathf.CeilToInt(viewLength / m_itemLenth) + 1;
 		int rowCount = Mathf.Min(count, lines * m_dimension);
+		if (m_items.Count < rowCount && itemPrefab == null)
+		{
+			Debug.LogError(PathName() + ": itemPrefab is not set, cannot make "
+				+ (rowCount - m_items.Count) + " rows", this);
+		}
+		if (m_traceRows)
+		{
+			int reused = Mathf.Min(m_items.Count, rowCount);
+			Debug.Log(PathName() + ": Init count " + count + ", startIndex " + startIndex
+				+ ", view length " + viewLength + ", " + lines + " lines; making " + (rowCount - reused)
+				+ " rows, reusing " + reused + ", removing " + (m_items.Count - reused), this);
+		}
 		while (m_items.Count < rowCount)
 		{
 			GameObject go = NGUITools.AddChild(gameObject, itemPrefab);
@@ -124,6 +143,52 @@
 		MoveRelative(Offset(startIndex / m_dimension * m_itemLenth));
 	}
 
+	/// <summary>
+	/// Names each value that would leave the list broken or blank, before Init works with it.
+	/// It only reports; Init goes on with the values as they are.
+	/// </summary>
+	private void ReportSettings(int count, int startIndex)
+	{
+		if (m_dimension < 1)
+		{
+			Debug.LogError(PathName() + ": m_dimension is " + m_dimension
+				+ ", a line must hold at least 1 row", this);
+		}
+		if (m_itemLenth <= 0f)
+		{
+			Debug.LogError(PathName() + ": m_itemLenth is " + m_itemLenth
+				+ ", a line must be longer than 0", this);
+		}
+		if (viewLength <= 0f)
+		{
+			Debug.LogWarning(PathName() + ": view length is " + viewLength
+				+ ", no row can be seen", this);
+		}
+		if (count < 0)
+		{
+			Debug.LogError(PathName() + ": count is " + count + ", it must not be negative", this);
+		}
+		else if (startIndex < 0 || (startIndex > 0 && startIndex >= count))
+		{
+			// 0 is always fine, an empty list starts there too.
+			Debug.LogWarning(PathName() + ": startIndex " + startIndex
+				+ " is outside the " + count + " rows", this);
+		}
+	}
+
+	/// <summary>
+	/// The panel's place in the hierarchy from the root down, to tell panels apart in a log.
+	/// </summary>
+	private string PathName()
+	{
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
+
 	public override void MoveRelative(Vector3 relative)
 	{
 		base.MoveRelative(relative);
@@ -143,6 +208,8 @@
 		float scrolled = vertical ? -mScroll.clipOffset.y : mScroll.clipOffset.x;
 		int rowLines = (m_items.Count + m_dimension - 1) / m_dimension;
 		int firstLine = Mathf.Clamp(Mathf.FloorToInt(scrolled / m_itemLenth), 0, Mathf.Max(0, lineCount - rowLines));
+		int refreshed = 0;
+		int hidden = 0;
 		for (int i = 0; i < m_items.Count; i++)
 		{
 			UIListItem listItem = m_items[i];
@@ -156,10 +223,27 @@
 			if (index >= m_count)
 			{
 				listItem.item.SetActive(false);
+				hidden++;
 				continue;
 			}
 			listItem.item.transform.localPosition = Place(index);
-			m_onChangeIndex(listItem, index);
+			try
+			{
+				m_onChangeIndex(listItem, index);
+			}
+			catch (System.Exception)
+			{
+				// The exception itself does not tell which row was being filled.
+				Debug.LogError(PathName() + ": filling index " + index + " of " + m_count + " failed, "
+					+ (m_items.Count - i - 1) + " rows after it not reached", this);
+				throw;
+			}
+			refreshed++;
+		}
+		if (m_traceRows && refreshed + hidden > 0)
+		{
+			Debug.Log(PathName() + ": scrolled " + scrolled + ", first line " + firstLine + " of " + lineCount
+				+ "; " + refreshed + " rows refreshed, " + hidden + " hidden", this);
 		}
 	}
 
